The stage-select screen gives no clue when something goes wrong. If a button or label is left unassigned in the inspector, the button quietly stays in its old state or a label access fails later with no hint of which stage is at fault. If the master data leaves the player short of max rank but already past the next rank's total, the screen just shows a negative distance. Review popups appear and save data without any trace. I want the screen to warn about broken setup and bad rank data. I also want an opt-in way to see each stage's decision.

Today the screen does its work in three places. Awake builds the three `StageButtonData` entries from serialized fields and the master table. OnEnable fetches the rank data for the current experience and fills the rank texts, then walks the entries to enable buttons, show high scores or unlock ranks, and maybe raise a review popup. OnDisable moves the model back when `masterController_` exists. Nothing anywhere writes to the console.

The first weakness is that missing wiring is handled in two different ways, and neither says anything. `ButtonEnable` checks `if (button)` and simply does nothing when the button is missing, so a stage whose button was never assigned keeps whatever interactable state and sprite the prefab had. The text fields get no check at all. `stageButtonData.OpenRankText.gameObject.SetActive(!isOpen)` and `stageButtonData.HighScoreText.text` fail with a bare null reference on every enable. The exception does not say whether the little red, Alice or Hansel and Gretel stage lacks its label. The same goes for `masterController_`: Awake takes it from `GetComponent<MasterController>()`, and the first line of OnEnable calls it without asking whether it was found.

To report these clearly, each entry needs to know what it is called. The array index works in code but means nothing in a console line. I give `StageButtonData` a `Name` string, used only for messages, and fill it next to each `ReviewIndex`: "LittleRed", "Alice" and "HanselAndGretel", in the order the array already uses. The class is private, so no caller can be affected.

The wiring checks belong in Awake, right after the array is built. That is the one place that runs once per panel. A warning there points at the inspector problem before OnEnable trips over it. In the same spot I report a missing `MasterController` as an error, because OnEnable's first call, and the model move in OnDisable, cannot work without it. I do not add matching checks to OnEnable. It runs every time the panel is shown, and repeating the same warning on each visit would bury it. Behaviour stays exactly as it is: a missing text still throws where it throws now. The difference is that a warning naming the stage has already been printed.

The second weakness concerns the rank data. When the rank is not max, the remaining distance is `rankData.NextRankTotalExperiencePoint - appData.ExperiencePoint`, formatted with `formatNextExp_`. Take the normal case: 5000 needed and 3200 earned give "1,800m", which is fine. Now take a rank table that says the player is not at max while the next total is 5000 and the experience is 5200. The label reads "-200m", and nothing signals that the master data and `IsRankMax` disagree. I add a warning in the not-max branch whenever the next total is less than or equal to the current experience. The message gives the rank, the experience and the next total. I compare the two values directly rather than storing the difference in a local. That way the check does not depend on their numeric type, which I would otherwise have to assume. The text shown to the player stays the same in both cases.

Third, the opt-in trace. The decisions in OnEnable are easy to misread from the outside. A stage opens when `rankData.Rank >= openRank`, and `rankData.Rank` is used even when the label says "MAX". The popup depends on both `IsReviewSelect` and `IsReviewAlreadyRead(ReviewIndex)`, and the little red entry passes -1. When a tester asks why a stage is locked or why a popup appeared, the answer today means stepping through in a debugger. I add a serialized `enableDebugLog_` flag, false by default, and a small `LogVerbose` helper that writes only when the flag is on.

The helper traces these points. Awake logs each stage's open rank and review index. OnEnable logs the experience, rank, max state and score bonus once, and for each stage the rank compared with the open rank and the result. For open stages it logs the high score together with the `StageType` it was read for, which lets someone notice when the array order and the enum drift apart. The comment in Awake already warns about that dependency. Just before `CreatePopup` it logs that the popup with that review index is being opened and the data saved.

I keep the verbose messages behind a flag instead of logging everything unconditionally, because this panel is shown every time the player visits stage select. Plain `Debug.Log` lines on each enable would be noise in every build. Warnings and errors, by contrast, are always printed. They only fire when the setup or the data is actually wrong, and those are the cases someone must see without first switching a flag on. The flag is a new serialized field with a default, so existing scene and prefab data loads unchanged.

All messages share a `logPrefix_` constant, so they can be filtered in the console. They pass `this` as the context object, so clicking a message selects the panel in the hierarchy. ContentController is almost certainly a MonoBehaviour, given the serialized fields and the Awake/OnEnable/OnDisable pattern, so `this` should be a valid context. That still has to be confirmed when compiling.

`ButtonEnable` gains a stage-name parameter, so its two quiet paths can be traced. One is the missing button: Awake has already warned about it, so here it only needs a verbose line. The other is a button without a `ToggleSprite`, which may well be intentional, so it also gets only a verbose line. The method is private and only OnEnable calls it, so changing the signature touches nothing else. Its existing behaviour stays: interactable is set, and the sprite is swapped only when a `ToggleSprite` is present.

OnDisable keeps its `if (masterController_)` guard and gains an else branch with a verbose line saying the model was not moved back. A hard warning would repeat the error Awake already printed each time the panel hides, so verbose is enough here.

I left some things alone. I considered warning when later stages have lower open ranks than earlier ones, but nothing in the code says the ranks must increase, so such a warning could be wrong. I also avoided a null check on `rankData`. Its type might be a struct, in which case comparing it with null would not compile, and a missing rank row already fails at `rankData.Rank` anyway.

As for tests, a play-mode test could build the panel with one high-score text unassigned. It should expect a single warning mentioning that stage's name from Awake, and the same exception as today on enable. A second case should use rank data with the next total at or below the experience while not at max. It should expect one warning, and the label should read exactly what it reads now, such as "-200m". With the flag off, enabling a correctly wired panel at rank 3 with 3200 experience must produce no console output at all. That pins down the promise that the screen stays silent when nothing is wrong.

@@ -28,6 +28,9 @@
 			public Text HighScoreText;
 
 			public int ReviewIndex;
+
+			// Readable stage name, used only in log messages.
+			public string Name;
 		}
 
 		[SerializeField]
@@ -82,6 +85,13 @@
 
 		[SerializeField]
 		private Vector3 littleRedRotate = new Vector3(0f, 90f, 0f);
+
+		// When set, every rank and stage decision is written to the console. Warnings and errors
+		// are printed regardless of this flag.
+		[SerializeField]
+		private bool enableDebugLog_ = false;
+
+		private const string logPrefix_ = "[ContentStageSelect] ";
 
 		private MasterController masterController_;
 
@@ -103,7 +113,8 @@
 					Button = toLittleRedRaceSceneButton_,
 					OpenRankText = textOpenRankLittleRed_,
 					HighScoreText = highScoreLittleRed_,
-					ReviewIndex = -1
+					ReviewIndex = -1,
+					Name = "LittleRed"
 				},
 				new StageButtonData
 				{
@@ -111,7 +122,8 @@
 					Button = toAliceRaceSceneButton_,
 					OpenRankText = textOpenRankAlice_,
 					HighScoreText = highScoreAlice_,
-					ReviewIndex = 0
+					ReviewIndex = 0,
+					Name = "Alice"
 				},
 				new StageButtonData
 				{
@@ -119,9 +131,34 @@
 					Button = toHanselAndGretelRaceSceneButton_,
 					OpenRankText = textOpenRankHandG_,
 					HighScoreText = highScoreHanselAndGratel_,
-					ReviewIndex = 1
+					ReviewIndex = 1,
+					Name = "HanselAndGretel"
 				}
 			};
+			// Report broken wiring once here rather than on every OnEnable.
+			if (!masterController_)
+			{
+				Debug.LogError(logPrefix_ + "CharacterMasterObject has no MasterController; the character model cannot be placed or moved back.", this);
+			}
+			int stageIndex = 0;
+			while (stageIndex < stageButtonDataList_.Length)
+			{
+				StageButtonData stageButtonData = stageButtonDataList_[stageIndex];
+				if (!stageButtonData.Button)
+				{
+					Debug.LogWarning(logPrefix_ + stageButtonData.Name + " has no button assigned; its open state cannot be shown.", this);
+				}
+				if (!stageButtonData.OpenRankText)
+				{
+					Debug.LogWarning(logPrefix_ + stageButtonData.Name + " has no open rank text assigned.", this);
+				}
+				if (!stageButtonData.HighScoreText)
+				{
+					Debug.LogWarning(logPrefix_ + stageButtonData.Name + " has no high score text assigned.", this);
+				}
+				LogVerbose(string.Format("{0}: open rank {1}, review index {2}", stageButtonData.Name, stageButtonData.OpenRank, stageButtonData.ReviewIndex));
+				stageIndex++;
+			}
 		}
 
 		public void OnEnable()
@@ -143,9 +180,16 @@
 			{
 				textRankNum_.text = rankData.Rank.ToString();
 				textNextExp_.text = string.Format(formatNextExp_, rankData.NextRankTotalExperiencePoint - appData.ExperiencePoint);
+				// Not at max but already past the next total means the rank table and IsRankMax
+				// disagree; the label then shows zero or a negative distance.
+				if (rankData.NextRankTotalExperiencePoint <= appData.ExperiencePoint)
+				{
+					Debug.LogWarning(string.Format(logPrefix_ + "Rank {0} is not max but experience {1} already reaches the next rank total {2}.", rankData.Rank, appData.ExperiencePoint, rankData.NextRankTotalExperiencePoint), this);
+				}
 			}
 			// The bonus is a fraction scaled to a whole percent, e.g. 0.15 gives 15 in the text.
 			textRankEffect_.text = string.Format(formatRankEffect_, (int)Mathf.Round(rankData.ScoreBonus * 100f));
+			LogVerbose(string.Format("Experience {0}, rank {1}, max {2}, score bonus {3}", appData.ExperiencePoint, rankData.Rank, isRankMax, rankData.ScoreBonus));
 			int stageIndex = 0;
 			while (stageIndex < stageButtonDataList_.Length)
 			{
@@ -154,17 +198,20 @@
 				// A stage opens once the current rank reaches its unlock rank, e.g. rank 3 opens
 				// every stage needing rank 3 or less.
 				bool isOpen = rankData.Rank >= openRank;
-				ButtonEnable(stageButtonData.Button, isOpen);
+				LogVerbose(string.Format("{0}: rank {1} against open rank {2}, {3}", stageButtonData.Name, rankData.Rank, openRank, isOpen ? "open" : "locked"));
+				ButtonEnable(stageButtonData.Button, isOpen, stageButtonData.Name);
 				stageButtonData.OpenRankText.gameObject.SetActive(!isOpen);
 				if (isOpen)
 				{
 					int highScore = appManager.AppData.GetHighScore((StageType)stageIndex);
 					stageButtonData.HighScoreText.text = string.Format(formatHighScore_, highScore);
+					LogVerbose(string.Format("{0}: high score {1} read for stage type {2}", stageButtonData.Name, highScore, (StageType)stageIndex));
 					// The popup only appears while the review-select flag is unset and this
 					// stage's review index is not yet marked read; the data is saved right after
 					// the popup is created.
 					if (!appData.IsReviewSelect && !appData.IsReviewAlreadyRead(stageButtonData.ReviewIndex))
 					{
+						LogVerbose(string.Format("{0}: opening review popup {1} and saving", stageButtonData.Name, stageButtonData.ReviewIndex));
 						SingletonMonoBehaviour<PopupManager>.Instance.CreatePopup(stageButtonData.ReviewIndex);
 						appData.Save();
 					}
@@ -186,9 +233,13 @@
 			{
 				masterController_.InitializedLocate(Vector3.zero, Vector3.forward);
 			}
-		}
-
-		private void ButtonEnable(Button button, bool enable)
+			else
+			{
+				LogVerbose("No MasterController; the character model was not moved back.");
+			}
+		}
+
+		private void ButtonEnable(Button button, bool enable, string stageName)
 		{
 			if (button)
 			{
@@ -198,6 +249,22 @@
 				{
 					button.image.sprite = toggleSprite.GetSprite(enable);
 				}
+				else
+				{
+					LogVerbose(stageName + ": button has no ToggleSprite; its sprite is left unchanged.");
+				}
+			}
+			else
+			{
+				LogVerbose(stageName + ": no button, open state not applied.");
+			}
+		}
+
+		private void LogVerbose(string message)
+		{
+			if (enableDebugLog_)
+			{
+				Debug.Log(logPrefix_ + message, this);
 			}
 		}
 	}
